A system error code can be built from any raw number, but nothing turns that number back into the name we gave it. Code that keeps a result as a plain UInt32 and later converts it back can only report 1223, not Cancelled, so whoever reads the report has to look the number up.

Let every code tell which of our named codes it is, whether it was read from a named property or converted from a number. A value we have no name for should give null, not an invented text. Existing conversions and comparisons must keep working unchanged.

The named codes are set up today as thirteen static fields, each assigned an int literal that goes through the implicit UInt32 conversion. The name exists only in the identifiers of the source. Once s_Cancelled is initialized, the object behind it carries 1223 and nothing else, because the private constructor takes a number and stores it in m_Value. So even the cached instance has no way to say what it is called.

The gap hurts most after a round trip through a raw number, which is an ordinary way to use this type. The authentication provider, for example, keeps its result code in a uint field and assigns Cancelled, LogonFailure, NotAuthenticated or Success to it. Whoever picks that uint up later can convert it back into a SystemErrorCode, but the conversion just makes a new instance around the number. The connection to the named property is lost, and any report built from it has to print digits.

I want a Name property on the instance that answers by value. The remark on the conversion already says that a converted value is never the same reference as a cached property, so anything resting on reference identity would fail in exactly the case that matters. A dictionary from UInt32 to string, consulted with m_Value, gives the same answer for the cached object and for a converted one.

One alternative is to store the name inside each instance and have the constructor or the conversion fill it in. That makes every conversion from a native return value pay for a lookup, although most results are probably only compared and dropped. It also adds a second field to something that is meant to be a thin wrapper around a number. Looking the name up when somebody asks for it keeps the conversion exactly as cheap as it is now.

A switch over the numbers inside the property would work too, but it repeats every literal in a second list that can drift from the first. Reflection over the static properties avoids the list, yet it is a heavy way to find thirteen strings and would tie the result to whatever static members the class happens to have. I prefer to record the name at the point where the code is defined: a private Define helper takes the value and the name, stores the pair and returns the instance. Passing nameof of the property lets the compiler check the spelling, and adding a code remains a single field line plus its property.

I also consider overriding ToString instead and decide against it. That would change the text wherever an instance is already being formatted, which nobody asks for, and it would force a decision about what to print for unnamed values. A separate property leaves that choice with the caller, who can combine the name and the number as the message needs.

Initialization order is the one real trap. Static field initializers run in textual order, so the dictionary has to stand above the first Define call. If it stood below, s_Names would still be null when s_Success is initialized, and the whole type would fail with a TypeInitializationException on first use. The fields sit together in one block, so putting the dictionary at the top of it is enough, and I want a comment there saying why it must stay.

Define uses Add and not the indexer. With the indexer, a second code using a number already taken would silently replace the earlier name. With Add it fails as soon as the type is initialized, which any test touching the class would hit. The present values 0, 1, 5, 53, 997, 1223, 1326, 1244, 1311, 1722, 1058, 1060 and 32 are all different, so nothing trips today. The dictionary is written only during static initialization and merely read afterwards, so concurrent reads of Name need no lock.

Take 1223 as an example. Under the present lines, converting it yields an instance holding 1223 and there is no member to ask for a name. Under the new ones, the same conversion yields the same kind of instance, and its Name finds the entry recorded for s_Cancelled and returns "Cancelled". For 1224 there is no entry, TryGetValue reports a miss, and Name returns null. Zero is not special either: it is recorded like the others, so a successful result answers "Success".

Null for an unnamed value is deliberate. The class covers a small selection of the system codes, so unnamed numbers are normal input and an exception would be wrong in what is likely to be error reporting code. A made-up text such as "Unknown" could be mistaken for a real name, whereas null lets a caller fall back to the number with a simple coalescing expression.

For existing callers nothing should move. The property names stay, each s_ field still holds one instance with the same number, and both implicit conversions keep their bodies. That covers assigning a named code to a uint as well as the HResult conversions from AccessDenied, RpcServerUnavailable, ServiceDisabled and SharingViolation. The summary above the fields does become false, since the instances no longer come from the implicit conversion, so it has to describe Define instead. The remark on the conversion should also mention that the name survives it, and the header comment should introduce the new ability.

A test should pin three things: that each named property reports its own name, that a code converted from the same raw number reports that name too although it is a different reference, and that a value such as 1224 gives null. Checking all thirteen properties is worthwhile, because the compiler verifies that a name passed to Define exists but not that it belongs to the field beside it. One consequence to remember is that renaming a property will from then on also change the text that Name returns.

@@ -2,32 +2,40 @@
  * Wraps a numeric Win32 system error code in an immutable reference type that converts implicitly
  * to and from UInt32, so native return values can be assigned directly and compared with named
  * codes such as AccessDenied. Equality and hashing both go through the stored value, and the
- * int-first operators let a raw number be compared with an instance.
+ * int-first operators let a raw number be compared with an instance. The named codes are also
+ * recorded by value, so a code that was converted from a raw number can still report its name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jam.Win32Wrapper {
     public sealed class SystemErrorCode : IEquatable<SystemErrorCode> {
         #region // static interface
 
         /// <summary>
-        /// Each cached instance is built through the implicit UInt32 conversion below, with the int
-        /// literals converted to UInt32 as constants; every property read returns the same
-        /// instance.
+        /// Names of the codes below, keyed by their numeric value. Static fields are initialized in
+        /// textual order, so this one has to stay above the first Define call.
         /// </summary>
-        private static readonly SystemErrorCode s_Success = 0;
-        private static readonly SystemErrorCode s_InvalidFunction = 1;
-        private static readonly SystemErrorCode s_AccessDenied = 5;
-        private static readonly SystemErrorCode s_BadNetPath = 53;
-        private static readonly SystemErrorCode s_IOPending = 997;
-        private static readonly SystemErrorCode s_Cancelled = 1223;
-        private static readonly SystemErrorCode s_LogonFailure = 1326;
-        private static readonly SystemErrorCode s_NotAuthenticated = 1244;
-        private static readonly SystemErrorCode s_NoLogonServers = 1311;
-        private static readonly SystemErrorCode s_RpcServerUnavailable = 1722;
-        private static readonly SystemErrorCode s_ServiceDisabled = 1058;
-        private static readonly SystemErrorCode s_ServiceDoesNotExist = 1060;
-        private static readonly SystemErrorCode s_SharingViolation = 32;
+        private static readonly Dictionary<UInt32, string> s_Names = new Dictionary<UInt32, string>();
+
+        /// <summary>
+        /// Each cached instance is built by Define, which also records the name of its property.
+        /// The int literals are converted to UInt32 as constants; every property read returns the
+        /// same instance.
+        /// </summary>
+        private static readonly SystemErrorCode s_Success = Define(0, nameof(Success));
+        private static readonly SystemErrorCode s_InvalidFunction = Define(1, nameof(InvalidFunction));
+        private static readonly SystemErrorCode s_AccessDenied = Define(5, nameof(AccessDenied));
+        private static readonly SystemErrorCode s_BadNetPath = Define(53, nameof(BadNetPath));
+        private static readonly SystemErrorCode s_IOPending = Define(997, nameof(IOPending));
+        private static readonly SystemErrorCode s_Cancelled = Define(1223, nameof(Cancelled));
+        private static readonly SystemErrorCode s_LogonFailure = Define(1326, nameof(LogonFailure));
+        private static readonly SystemErrorCode s_NotAuthenticated = Define(1244, nameof(NotAuthenticated));
+        private static readonly SystemErrorCode s_NoLogonServers = Define(1311, nameof(NoLogonServers));
+        private static readonly SystemErrorCode s_RpcServerUnavailable = Define(1722, nameof(RpcServerUnavailable));
+        private static readonly SystemErrorCode s_ServiceDisabled = Define(1058, nameof(ServiceDisabled));
+        private static readonly SystemErrorCode s_ServiceDoesNotExist = Define(1060, nameof(ServiceDoesNotExist));
+        private static readonly SystemErrorCode s_SharingViolation = Define(32, nameof(SharingViolation));
 
         #region // Properties
 
@@ -64,6 +72,7 @@
         /// <summary>
         /// A new instance is created on every conversion, so a converted value is never the same
         /// reference as a cached property; use Equals, not reference identity, to compare codes.
+        /// Name is looked up by value, so it is the same for both.
         /// </summary>
         public static implicit operator SystemErrorCode(UInt32 pValue) {
             return new SystemErrorCode(pValue);
@@ -78,6 +87,22 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region // Name
+
+        /// <summary>
+        /// The name of the static property with the same value, e.g. "AccessDenied" for 5, or null
+        /// if there is no named code for this value.
+        /// </summary>
+        public string Name {
+            get {
+                string name;
+
+                return s_Names.TryGetValue(m_Value, out name) ? name : null;
+            }
+        }
 
         #endregion
 
@@ -140,6 +165,16 @@
             m_Value = pValue;
         }
 
+        /// <summary>
+        /// Creates the cached instance behind a named property and records the name under its
+        /// value. Add throws if the value is already taken, so two names cannot claim one code.
+        /// </summary>
+        private static SystemErrorCode Define(UInt32 pValue, string pName) {
+            s_Names.Add(pValue, pName);
+
+            return new SystemErrorCode(pValue);
+        }
+
         #endregion
     }
 }
